A schematic component can carry several models of one type, with one of them marked current. The exported part honours that mark only for its Footprint. For Signal Integrity, Simulation, PCB3D and Ibis Model it reports whichever model is met first, so reviewers may see a model the designer has switched away from.

Export the current model for those four properties as well. When none of that type is current, keep reporting the first one met, as today. Footprint must stay limited to the current model, and property names, null entries for missing models and the precedence of names already present must not change.

The branch that handles implementations maps five model types to five property names. For PCBLIB it asks two questions, whether the type matches and whether GetState_IsCurrent is true. For SI, SIM, PCB3D and IBIS it asks only the first and then calls AddProperty with the model name. The current flag is therefore read for footprints and ignored for everything else.

That matters because of how AddProperty behaves. Its summary says that a name which already exists is left untouched, so the first model of a type to come out of the iterator settles the value and any later one is dropped silently. For a component with one simulation model this is harmless. With two, the exported value depends on iteration order, and nothing in these lines ties that order to which model is current.

Take a component with two SIM implementations, where the iterator yields OPAMP_A, not current, and then OPAMP_B, current. Under the present lines the first reaches AddProperty and creates Simulation with the value OPAMP_A. The second reaches the same call, finds the name taken and changes nothing, so the part says OPAMP_A although the schematic has OPAMP_B selected. With the new lines, OPAMP_A is stored as a provisional value and OPAMP_B then replaces it, so the part says OPAMP_B. If the two arrive the other way round, both versions give OPAMP_B.

The simplest idea is to add the footprint's condition to the other four branches. I don't want that, because it would take information away. A component whose only SIM model is not marked current exports that model's name today, and a strict check would turn it into null through the fallback. I can't assume the flag is always set for these types, so a non-current model has to remain a valid answer when nothing better exists.

Footprint is the opposite case. A PCBLIB model that is not current is ignored today and the null fallback supplies the entry. I keep that exactly, so the difference between the types has to be explicit somewhere. I put it in a small table of rules, each holding a model type, a property name and a currentOnly switch. Only the PCBLIB row sets the switch.

The table also removes a duplication. The five property names currently stand twice, once in the chain of conditions and once in the run of null fallbacks below the loop. A sixth type would need both places to agree. With the rules in one array, the loop looks up the row for a model and the fallback walks the same rows. I list them in the order the fallbacks use now, so missing entries are still added in that order.

The more delicate question is when to write the value. I could gather all models first and add the winners after the loop, which would be easy to read. But the loop covers parameters as well as implementations, and names compete for the same list. A parameter that happens to be called Simulation and a SIM model currently resolve by whichever comes first. Deferring all models to the end would quietly hand every such conflict to the parameter, and that is a change nobody asks for.

So I keep claiming the name at the moment a model is met, exactly as now, and only allow the value to improve later. A set of provisional names records which properties were filled from a non-current model. When a current model of the same type turns up and its name is in that set, the entry is replaced and the name leaves the set. If the property exists but is not in the set, it came from somewhere else or from a current model already, and it stays as it is.

Removing the name on replacement also settles the case of two models both flagged current. The first current one wins and the second finds nothing provisional to replace. This matches what the footprint branch does today, where AddProperty ignores the second match, so all five types end up following the same rule among current models.

For the replacement I put a new Property into the same list position and do not assign to Value on the existing object. The code here builds Property through an initializer, and I would have to check whether the setter is open after construction. Replacing the element avoids the question. The position in the list has no lasting meaning anyway, since the method's summary says the list is sorted by name at the end.

There are some smaller cases to settle. A model type that has no rule is skipped, just as it falls through the present conditions without effect. The comparison stays exact and case-sensitive, with the constant on the left, so a null type simply matches nothing. A current model whose name is empty will replace a non-current one with a name. That is consistent with the footprint, which exports whatever name the current model has, and I prefer it to inventing a second criterion.

Callers see no difference in shape. UncompiledComponentExporter calls ExportComponentProperties with the component, the property list and the unique-id set, then passes the same list to CreatePart. The signature stays, and the same five property names are still always present. What a caller can notice is the value of the four non-footprint properties, and only when a non-current model of a type is met before a current one. The compiled strategy probably uses the same helper and would gain the same behaviour, which still has to be checked.

The comments need to follow. The summary of ExportComponentProperties describes two passes and says nothing about choosing between models, so I extend it with the preference and the fallback. The remark that a footprint counts only when current moves to the currentOnly property, where the decision now lives, and the overview at the top gets a sentence about model properties.

A test should pin down the order dependence first: two SIM models, non-current then current, and the reverse, both giving the current name. Next come a single non-current SIM model that is still exported, and a single non-current PCBLIB model that still yields a null Footprint. I would add two current models of one type, where the first stays, and a parameter named Simulation met before a current SIM model, where the parameter's value must survive. A component with no models at all should still carry all five names with null values.

@@ -4,7 +4,8 @@
  * helpers are shared by the strategies. ExportComponentProperties must run before CreatePart
  * because it fills the property list and the parameter unique-id set that CreatePart stores and
  * forwards to the drawing exporter. Render numbers come from the shared nextRenderOrder delegate,
- * one per part and one per graphic.
+ * one per part and one per graphic. Which models become properties of the part is defined by
+ * ModelPropertyRules. If a component has several models of one type, the current one is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 public class ComponentExporter
 {
+    // The model types that are exported as properties. The order is the one in which properties
+    // without a matching model are added.
+    private static readonly ModelPropertyRule[] ModelPropertyRules =
+    {
+        new ModelPropertyRule("PCBLIB", "Footprint", currentOnly: true),
+        new ModelPropertyRule("SI", "Signal Integrity", currentOnly: false),
+        new ModelPropertyRule("SIM", "Simulation", currentOnly: false),
+        new ModelPropertyRule("PCB3D", "PCB3D", currentOnly: false),
+        new ModelPropertyRule("IBIS", "Ibis Model", currentOnly: false),
+    };
+
     private readonly IComponentExportStrategy exportStrategy;
 
     public ComponentExporter(DesignReviewFontManager fontManager, Func<int> nextRenderOrder, IUnifiedDataModel dataModel, bool projectCompiled)
@@ -150,8 +162,10 @@
 
     /// <summary>
     /// Fills properties in two passes: first from the component's own parameters and
-    /// implementations, then fixed entries that are added only if they are still missing. The list
-    /// is sorted by name at the end.
+    /// implementations, then fixed entries that are added only if they are still missing. Among
+    /// several implementations of one model type the current one is preferred. If none is current,
+    /// the first one met is used, except for footprints, which are then left without a value. The
+    /// list is sorted by name at the end.
     /// </summary>
     internal static void ExportComponentProperties(ISch_Component schComponent, List<Property> properties, HashSet<string> parameterUniqueIds)
     {
@@ -162,6 +176,10 @@
             TObjectId.eImplementation,
         };
         schIterator.AddFilter_ObjectSet(objectSet);
+
+        // Names of the properties whose value comes from a model that is not the current one. A
+        // current model of the same type that is met later still replaces such a value.
+        HashSet<string> provisionalNames = new HashSet<string>();
 
         // Parameters and implementations
         ISch_BasicContainer schBasicContainer = schIterator.FirstSchObject();
@@ -186,39 +204,16 @@
             }
             else if (TObjectId.eImplementation.Equals(schBasicContainer.GetState_ObjectId()))
             {
-                ISch_Implementation schImplementation = schBasicContainer as ISch_Implementation;
-                // A footprint counts only when it is the current PCBLIB model. If no current one
-                // exists, the null fallback below supplies Footprint.
-                if ("PCBLIB".Equals(schImplementation.GetState_ModelType()) && schImplementation.GetState_IsCurrent())
-                {
-                    AddProperty(properties, "Footprint", schImplementation.GetState_ModelName());
-                }
-                else if ("SI".Equals(schImplementation.GetState_ModelType()))
-                {
-                    AddProperty(properties, "Signal Integrity", schImplementation.GetState_ModelName());
-                }
-                else if ("SIM".Equals(schImplementation.GetState_ModelType()))
-                {
-                    AddProperty(properties, "Simulation", schImplementation.GetState_ModelName());
-                }
-                else if ("PCB3D".Equals(schImplementation.GetState_ModelType()))
-                {
-                    AddProperty(properties, "PCB3D", schImplementation.GetState_ModelName());
-                }
-                else if ("IBIS".Equals(schImplementation.GetState_ModelType()))
-                {
-                    AddProperty(properties, "Ibis Model", schImplementation.GetState_ModelName());
-                }
+                ExportModelProperty(schBasicContainer as ISch_Implementation, properties, provisionalNames);
             }
             schBasicContainer = schIterator.NextSchObject();
         }
 
-        // Add properties unconditionally, in case they were not found
-        AddProperty(properties, "Footprint", null);
-        AddProperty(properties, "Signal Integrity", null);
-        AddProperty(properties, "Simulation", null);
-        AddProperty(properties, "PCB3D", null);
-        AddProperty(properties, "Ibis Model", null);
+        // Add the model properties unconditionally, in case no matching model was found
+        foreach (ModelPropertyRule rule in ModelPropertyRules)
+        {
+            AddProperty(properties, rule.PropertyName, null);
+        }
 
         // The enum name has its prefix removed, so a kind named eComponentKind_X is stored as X.
         AddProperty(properties, "Type", schComponent.GetState_ComponentKind().ToString().Replace("eComponentKind_", ""));
@@ -245,6 +240,74 @@
     }
 
     /// <summary>
+    /// Exports the name of one model under the property name of its type. The first model met
+    /// claims the property. If that model is not the current one, the property stays provisional
+    /// and the first current model of the same type takes it over. A property that was filled from
+    /// anything else is never replaced.
+    /// </summary>
+    private static void ExportModelProperty(ISch_Implementation schImplementation,
+        List<Property> properties,
+        HashSet<string> provisionalNames)
+    {
+        string modelType = schImplementation.GetState_ModelType();
+        ModelPropertyRule rule = Array.Find(ModelPropertyRules, candidate => candidate.ModelType.Equals(modelType));
+        if (rule == null)
+        {
+            return;
+        }
+
+        bool isCurrent = schImplementation.GetState_IsCurrent();
+        if (rule.CurrentOnly && !isCurrent)
+        {
+            return;
+        }
+
+        int index = properties.FindIndex(exportedProperty => exportedProperty.Name.Equals(rule.PropertyName));
+        if (index < 0)
+        {
+            AddProperty(properties, rule.PropertyName, schImplementation.GetState_ModelName());
+            if (!isCurrent)
+            {
+                provisionalNames.Add(rule.PropertyName);
+            }
+            return;
+        }
+
+        // Remove succeeds only once per name, so a second current model changes nothing.
+        if (isCurrent && provisionalNames.Remove(rule.PropertyName))
+        {
+            properties[index] = new Property
+            {
+                Name = rule.PropertyName,
+                Value = schImplementation.GetState_ModelName()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Tells under which property name the models of one type are exported.
+    /// </summary>
+    private sealed class ModelPropertyRule
+    {
+        public ModelPropertyRule(string modelType, string propertyName, bool currentOnly)
+        {
+            ModelType = modelType;
+            PropertyName = propertyName;
+            CurrentOnly = currentOnly;
+        }
+
+        public string ModelType { get; }
+
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// When set, a model that is not current is ignored, and the property is exported with a
+        /// null value if no current model exists.
+        /// </summary>
+        public bool CurrentOnly { get; }
+    }
+
+    /// <summary>
     /// A name that already exists is left untouched. The match is exact and case-sensitive, so
     /// "footprint" and "Footprint" would both be kept.
     /// </summary>
